Generating a tile's height map always blends its border bands with the neighbouring tiles. There is no way to get a tile's own terrain by itself, for example for a standalone preview. Make that blending optional, and leave it on unless the caller asks otherwise.

Every cell first gets its value from T.ApplyEdgeEffect and is written back into _heightMap. After that, the only things that keep a cell out of stitching are the interior test on n and m against s and resolution - s, and neighbours that fail CheckCoordinates. A border cell therefore always goes on to be combined with the heights of those adjacent tiles that pass CheckCoordinates, and nothing on the generator lets a caller decline. That is right for tiles laid side by side, but wrong for someone who wants to see what one tile's noise and edge effect produce.

The edge-adjusted value is already in the array before the interior test, so leaving a border cell alone needs no new computation: it can skip ahead exactly as interior cells do. I prefer a switch on the generator, on by default, to a further argument on ZeroAtEdges. The existing caller builds the generator and passes only Package.TerrainInfo to that method, and it should keep compiling and keep getting stitched tiles. Faking a stitch width of zero is no substitute, because that value comes from the shared board layout and probably matters elsewhere.

Take s = 8 and resolution = 129. The cell m = 3, n = 60 fails m >= s, so today it always proceeds to stitching. With the switch off it stops right after the edge effect and keeps that value; with the switch on it proceeds as before. The cell m = 8, n = 60 passes all four comparisons and keeps its edge-adjusted value either way.

The edge effect has to stay in force in both modes, since it belongs to the tile itself. The switch is read for each cell, so it has to be set before the run starts; changing it midway would give a mixed map, and the property's comment should say so. The opening description of the file also needs a sentence on the unstitched case. A test should pin down that the default result is unchanged, and that with stitching off every cell equals noise plus edge effect, corners included.

@@ -4,7 +4,8 @@
  * effect to each cell. For cells within StitchWidth of an edge, it then combines the value with
  * the heights of the adjacent tiles. It follows the same east, west, north, south order and the
  * same corner handling as StaticTerrainAltitude. Results are written back into the array passed to
- * the constructor, so the caller's array holds the finished map.
+ * the constructor, so the caller's array holds the finished map. With StitchToNeighbours off, the
+ * combining step is left out and the border cells keep their edge-adjusted noise values.
  */
 using SeltaVel.Ftd.Planets;
 using SeltaVel.Ftd.Planets.World.Layouts;
@@ -31,6 +32,14 @@
         /// itself is never changed in place.
         /// </summary>
         public BoardAndTerrainCoord _coords;
+
+        /// <summary>
+        /// When true, which is the default, ZeroAtEdges combines the border bands with the heights
+        /// of the neighbouring tiles. When false, the tile is generated on its own: the noise and
+        /// the edge effect still apply to every cell, but no stitching is done. Set it before
+        /// calling ZeroAtEdges, because it is read for each cell.
+        /// </summary>
+        public bool StitchToNeighbours { get; set; } = true;
 
         public TerrainGenerator(float[,] heightMap, PerlinNoise perlin, BoardAndTerrainCoord coords)
         {
@@ -65,6 +74,10 @@
                         // The edge effect is applied to every cell, interior ones included, before
                         // the interior check.
                         _heightMap[m, n] = T.ApplyEdgeEffect(_heightMap[m, n], m, n);
+
+                        // A tile generated on its own is finished here; its border cells keep the
+                        // edge-adjusted value just as interior cells do.
+                        if (!StitchToNeighbours) continue;
 
                         // Interior cells skip stitching; the bound is inclusive, so the cells at
                         // index s and resolution - s also count as interior.
